The paste tests for the symbol wizard leave several outcomes unchecked. Nothing confirms that a rejected paste leaves every pin as it was. Only one pasted electrical type is checked, and case-insensitive type names are tried in just one spelling. Smart paste is never tested with the kept column choices accepted as they are, and no test confirms that Cancel changes nothing. The import view model is only tried with two mapped columns. I want tests that cover each of these, so that a regression in any of them fails a test rather than slipping through unnoticed.

The file has four tests. The first pastes two tab-separated lines at row 1's Designator cell and checks designators and display names across all four pins. For electrical types it checks only `pins[1]`. Its second clipboard line carries "eElectricPassive", but nothing asserts that row 2 received it. Nothing checks that rows 0 and 3 kept their type either. A paste that wrote types one row too far down, or that overwrote untouched rows, would still pass.

The comment in that test claims that type names match ignoring case. The only evidence for that claim is the single lower-case "eelectricpower". An all upper-case name is never tried, and neither is a second type. The claim deserves its own test. That test pastes only into the ElectricalType column, from row 0 down, and uses "EELECTRICOUTPUT", "eelectricio" and the exact "eElectricPassive". It expects eElectricOutput, eElectricIO, eElectricPassive, and eElectricInput for the untouched row 3. The second test shows that a fresh four-pin wizard starts every pin at eElectricInput. The first test shows that the designators begin as "1" through "4", so this test can also assert that they stay that way, because only one column is pasted.

The second test has a gap of the same kind. After the unknown-type paste it checks that every pin kept its type. After the too-many-columns paste it only checks that `PastePins` returned false. The line "1\tg\t1\tn\teElectricIO\td\tLeft\textra" has seven values that fit, followed by one that does not. A paste that applied the fitting prefix and then reported failure would satisfy the current assertion. I want the test to state that the rejection is all or nothing, the same way the earlier half does. So it asserts designators "1" to "4", a null display name on every pin, and eElectricInput on every pin. Without the check, pin 0 could quietly become designator "1" with display name "n" and type eElectricIO. The designator is "1" either way, but the display name and type would expose a partial apply.

In the import test, the second line "y\t8" is checked only through `PropertyIndexes()`, which gives { 2 }. Its value is never read. I add an assertion that `lines[1][(int) PinProperty.Designator]` is "8", so the test proves that the value in column 1 lands on the designator and does not merely claim a slot.

The import test also maps two columns at once, so it cannot tell whether a mapping of one property is honoured by itself. A second import test feeds "VCC\t1\r\nGND\t2" and maps only DisplayName to column 0. The existing test already shows that unmapped columns contribute nothing once a mapping is set. I therefore expect each line to set exactly one property, DisplayName, with the values "VCC" and "GND". I write the expected index as `(int) PinProperty.DisplayName` and not as a bare 3. The existing test implies that number, but the enum states the intent and survives a reordering.

The smart paste test is the weakest place. Its name says the dialog keeps its columns, yet it proves this only by reading the Designator combo's `SelectedIndex`. Whether the kept mapping is actually used for a later paste is never exercised. Between the first accepted paste and the cancelled one, I add a second smart paste. It puts "AUX\t11\r\nREF\t12" on the clipboard and clicks the accept button without touching any combo. If the columns are really kept, the pins become designators "11" and "12" with display names "AUX" and "REF". If the dialog reset to its default mapping, where a line's columns go to properties 0, 1 and so on as the import test shows, neither designator nor display name would receive those values. This is a much stronger check than reading a combo index.

The cancelled round gets sharper as well. Today it reads the Designator combo with `ElementAt`. I fetch the combos once into a list, the same way the first round does, and read both Designator and DisplayName from it. Then I assert 2 and 1 respectively. The first round set DisplayName to index 1, so the dialog should probably keep it as well as the designator. After the dialog closes, I also assert that the pins still carry "11" and "12". The clipboard still holds the AUX/REF text at that point, so any paste on Cancel would at most rewrite the same values. The display names would not reveal it, but the assertion still guards against a Cancel that reorders or clears anything. Most importantly, it pins down what the comment already promises: that Cancel closes the dialog without pasting.

I looked at driving the cancel with a different clipboard text, so that an accidental paste would show up as changed values. That would reorder the test's flow and put two clipboard setups so close together that the intent of each round blurs. The accept-without-changes round is the one that needs fresh data, and it has it. The cancel round checks that state survives.

Between rounds I reuse the existing `pins` local by reassigning it and do not declare new names. After every accepted paste I call `Library.Wait(viewModel)`, as the existing rounds do, because the pins are probably updated asynchronously. The cancel round needs no wait, since nothing is expected to change.

The header comment summarises what the tests show, so it has to grow. It now says that type names match in any case, that a rejected paste leaves every pin as it was, and that the final smart paste test accepts kept columns unchanged and that Cancel changes nothing. Every existing assertion stays as it is. The existing `ElementAt` read becomes an index into the list, which asserts the same value, so nothing is loosened. The new tests rely only on calls the file already makes: `Library.Open`, `Library.Wizard`, `PastePins`, `SmartPastePins`, `Library.WhileModal`, `SetLastPositionColumns`, `Lines` and `PropertyIndexes`. The new enum members are `TPinElectrical.eElectricOutput`, `eElectricIO` and `eElectricPassive`, from the EDP library the file already imports. Their names also already appear as pasted clipboard text.

@@ -1,9 +1,11 @@
 /*
  * Tests the symbol wizard's paste paths. Tab-separated clipboard text is pasted at a selected
- * cell, a paste with an unknown value or too many columns is rejected, the import view model maps
- * chosen columns onto pin properties, and smart paste goes through the import dialog. The Library
- * helpers supply a fresh library and view model, and they drive the modal dialog. The last test
- * shows that the dialog keeps the columns chosen in one smart paste for the next.
+ * cell, electrical type names match in any letter case, a paste with an unknown value or too many
+ * columns is rejected and leaves every pin as it was, the import view model maps chosen columns
+ * onto pin properties, and smart paste goes through the import dialog. The Library helpers supply
+ * a fresh library and view model, and they drive the modal dialog. The last test shows that the
+ * dialog keeps the columns chosen in one smart paste for the next, that a later smart paste can
+ * accept them unchanged, and that Cancel leaves the pins as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,29 @@
             Assert.Equal(new[] { "1", "A", "B", "4" }, pins.Select(m => m.Designator));
             Assert.Equal(new[] { null, "VCC", "GND", null }, pins.Select(m => m.DisplayName));
             Assert.Equal(TPinElectrical.eElectricPower, pins[1].ElectricalType);
+            Assert.Equal(TPinElectrical.eElectricPassive, pins[2].ElectricalType);
+            // The untouched rows keep the default input type.
+            Assert.Equal(TPinElectrical.eElectricInput, pins[0].ElectricalType);
+            Assert.Equal(TPinElectrical.eElectricInput, pins[3].ElectricalType);
+        }
+
+        [Fact]
+        public void PasteOfElectricalTypesMatchesNamesInAnyCase()
+        {
+            Library.Open();
+            var viewModel = Library.Wizard(4, PinLayoutStyles.SingleInLine);
+            viewModel.SelectedCells = new List<Cell> { new Cell { RowIndex = 0, ColumnIndex = (int) PinProperty.ElectricalType } };
+            // All upper case, all lower case and the exact spelling all parse. The three lines
+            // fill rows 0 to 2, and row 3 keeps the default input type.
+            Clipboard.SetText("EELECTRICOUTPUT\r\neelectricio\r\neElectricPassive");
+
+            Assert.True(viewModel.PastePins());
+            Library.Wait(viewModel);
+
+            var pins = viewModel.Pins.OrderBy(m => m.Position).ToList();
+            Assert.Equal(new[] { TPinElectrical.eElectricOutput, TPinElectrical.eElectricIO, TPinElectrical.eElectricPassive, TPinElectrical.eElectricInput }, pins.Select(m => m.ElectricalType));
+            // Only the electrical type column is pasted, so the designators stay as they were.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, pins.Select(m => m.Designator));
         }
 
         [Fact]
@@ -58,6 +83,11 @@
             // paste is rejected.
             Clipboard.SetText("1\tg\t1\tn\teElectricIO\td\tLeft\textra");
             Assert.False(viewModel.PastePins());
+            // The rejected paste leaves every pin as it was, even in the columns that would fit.
+            var pins = viewModel.Pins.OrderBy(m => m.Position).ToList();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, pins.Select(m => m.Designator));
+            Assert.All(pins, m => Assert.Null(m.DisplayName));
+            Assert.All(pins, m => Assert.Equal(TPinElectrical.eElectricInput, m.ElectricalType));
         }
 
         [Fact]
@@ -78,6 +108,22 @@
             Assert.Equal("7", lines[0][(int) PinProperty.Designator]);
             Assert.Equal("VCC", lines[0][(int) PinProperty.DisplayName]);
             Assert.Equal(new[] { 2 }, lines[1].PropertyIndexes());
+            Assert.Equal("8", lines[1][(int) PinProperty.Designator]);
+        }
+
+        [Fact]
+        public void ImportWithOneChosenColumnSetsOnlyThatProperty()
+        {
+            var viewModel = new PinImportWizardViewModel { InputData = "VCC\t1\r\nGND\t2" };
+            viewModel.SetLastPositionColumns(new Dictionary<string, int> { { "DisplayName", 0 } });
+            var lines = viewModel.Lines;
+
+            // Column 1 holds designators but is not mapped, so each line sets only the display name.
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new[] { (int) PinProperty.DisplayName }, lines[0].PropertyIndexes());
+            Assert.Equal(new[] { (int) PinProperty.DisplayName }, lines[1].PropertyIndexes());
+            Assert.Equal("VCC", lines[0][(int) PinProperty.DisplayName]);
+            Assert.Equal("GND", lines[1][(int) PinProperty.DisplayName]);
         }
 
         [Fact]
@@ -105,16 +151,39 @@
             Assert.Equal(new[] { "9", "10" }, pins.Select(m => m.Designator));
             Assert.Equal(new[] { "VCC", "GND" }, pins.Select(m => m.DisplayName));
 
-            var designatorColumn = -1;
+            // A second smart paste keeps the chosen columns, so accepting straight away maps the
+            // new lines the same way.
+            Clipboard.SetText("AUX\t11\r\nREF\t12");
             Library.WhileModal<ImportWizardForm>(viewModel.SmartPastePins, form =>
             {
-                // Reopening the dialog shows the Designator combo still at 2. Cancel then closes
-                // it without pasting.
-                designatorColumn = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<ComboBox>().ElementAt((int) PinProperty.Designator).SelectedIndex;
+                ((Button) form.AcceptButton).PerformClick();
+                return true;
+            });
+            Library.Wait(viewModel);
+
+            pins = viewModel.Pins.OrderBy(m => m.Position).ToList();
+            Assert.Equal(new[] { "11", "12" }, pins.Select(m => m.Designator));
+            Assert.Equal(new[] { "AUX", "REF" }, pins.Select(m => m.DisplayName));
+
+            var designatorColumn = -1;
+            var displayNameColumn = -1;
+            Library.WhileModal<ImportWizardForm>(viewModel.SmartPastePins, form =>
+            {
+                // Reopening the dialog shows the Designator combo still at 2 and the DisplayName
+                // combo still at 1. Cancel then closes it without pasting.
+                var combos = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<ComboBox>().ToList();
+                designatorColumn = combos[(int) PinProperty.Designator].SelectedIndex;
+                displayNameColumn = combos[(int) PinProperty.DisplayName].SelectedIndex;
                 ((Button) form.CancelButton).PerformClick();
                 return true;
             });
             Assert.Equal(2, designatorColumn);
+            Assert.Equal(1, displayNameColumn);
+
+            // Cancel leaves the pins from the last accepted paste.
+            pins = viewModel.Pins.OrderBy(m => m.Position).ToList();
+            Assert.Equal(new[] { "11", "12" }, pins.Select(m => m.Designator));
+            Assert.Equal(new[] { "AUX", "REF" }, pins.Select(m => m.DisplayName));
         }
     }
 }
